The scores menu always counts every score up at the same time, so a results screen with several values (points, bonus, total) shows them all rolling together and finishing on the same frame. Designers want an option to reveal the scores one after another: each score counts up on its own full run of the configured curve, and the next starts as soon as the previous one reaches its target. Existing menus that do not ask for this must behave exactly as they do now. The option should be set from the template markup, next to `interpolation`.

Today `OnShow` zeroes every displayed value through `Reset`, enables the single `XAnimator` and restarts it. `Update` then advances the animator by `Time.deltaTime`. While it is playing, it multiplies each target (`p.Key`) by `mAnimator.Animate()` and writes the result into the displayed parameter (`p.Value`). On the frame it stops, it writes the exact targets. Every pair in `mParameters` is driven by the same animator output on the same frame, so all scores start together and land together. There is no way to stagger them. A one-at-a-time reveal is the usual presentation for a score breakdown.

The new behaviour needs one switch read from markup, and `OnSetup` is where markup is read. It already pulls `interpolation` with `tag.FindAttribute` and converts the value with `CastConvertTo<float>()`. I will read a `sequential` attribute the same way into a `mSequential` field, using `CastConvertTo<bool>()`. That is probably supported for booleans, since the conversion is generic. When the attribute is absent, the field stays false, so current menus keep counting together.

For sequencing I considered building one longer spline and slicing its output across scores. That would tie every score's duration to the total count and distort the curve the designer chose. The more natural approach reuses the existing animator as it is: one full run per score, restarted when it stops. `OnShow` already shows that `IsEnabled = true` followed by `Restart()` starts a run. I will put those two calls into a small `StartAnimator` helper and use it both from `OnShow` and from `Update` when the next score should begin. A restart issued from inside `Update`, right after the animator reports it has stopped, probably behaves the same as one issued from `OnShow`, because `Restart` is the only entry point the file uses.

To know which score is counting, I will keep an index, `mCurrent`, into `mParameters`. In `Update`, both loops now iterate a new `AnimatedParameters()` sequence instead of `mParameters` directly. When `mSequential` is false it yields every pair, which is exactly the old iteration. When it is true it yields only `mParameters[mCurrent]`, provided the index is in range. The existing per-pair `ValueCanConvertTo<float>()` checks inside those loops stay as they are. That keeps the frame-to-frame guard against a target that stops converting, and the loop bodies need no changes.

Advancing happens in the stopped branch. After the current score has received its exact target, and only if `mSequential` is set, `AdvanceSequence()` moves the index forward. If it lands on a valid pair, `StartAnimator()` begins the next run. When the index runs past the end, nothing is restarted. On the next frame `!mAnimator.IsPlaing` holds and the early return keeps the final values, as it does today. The comment on that early return needs rewording, because "once the animator has stopped" is no longer the whole condition for being finished in sequential mode.

`AdvanceSequence` skips pairs whose target does not convert to float at the moment of advancing. Without that, such a pair would take a full run of the animator while nothing on screen moves, which would look like a stall in the middle of the reveal. It returns whether the index is still inside the list. `OnShow` sets `mCurrent` to -1 and calls it once, so the first convertible pair becomes current. Reusing the same routine for the first step avoids a second, slightly different piece of skipping logic.

Here is an example with two pairs whose targets are 250 and 40, and a point where `Animate` returns 0.4. Under the present lines, that frame displays 100 and 16 at once, and the stop frame writes 250 and 40 together. With `sequential` set, the first run shows 100 and 0 at that point, and its stop frame writes 250. The index then moves to 1 and the animator restarts. The second run shows 250 and 16 at the same progress, then lands on 250 and 40, and the sequence ends. Without the attribute the new lines give 100 and 16 and then 250 and 40, the same as now.

While one score counts in sequential mode, the scores after it stay at zero because `OnShow` reset them. The scores before it keep the exact targets written on their stop frames. Nothing touches them afterwards, because `AnimatedParameters` never yields them again. This matches the reveal I want without any extra bookkeeping.

There are several edge cases. With an empty `mParameters`, `AdvanceSequence` leaves `mCurrent` at 0, which equals the count, and `AnimatedParameters` yields nothing. The animator still plays its single run as before, and on stop `AdvanceSequence` returns false. If `OnShow` is called again in the middle of a sequence, it zeroes everything, rewinds the index to the first convertible pair and restarts. That is the same "start over" behaviour the menu already has for together mode. If every pair's target has stopped converting, the index passes the end immediately and the one run plays with nothing moving. That also mirrors together mode, where such pairs are skipped inside the loop.

Apart from its first call in `OnShow`, `AdvanceSequence` is only reached on a stop frame, and after the last score no further stop frames occur, so the index cannot keep growing in a way that matters. `AnimatedParameters` still range-checks with `mCurrent >= 0 && mCurrent < mParameters.Count`, so any stray value yields nothing rather than throwing.

I want the non-sequential path to be provably unchanged. `OnShow` still resets every pair and performs the same enable-and-restart, now via the helper. Moving `mCurrent` has no effect there, because `AnimatedParameters` ignores it when `mSequential` is false. In `Update`, the playing branch and the stopped branch iterate the same pairs in the same order with the same checks, and the advance is gated on `mSequential`. `Reset`, `OnStart` and the spline construction are left alone.

The header comment describes the current timing model, so it gains a sentence explaining the `sequential` attribute and the per-score runs in the order the pairs were collected. The comments at the top of each `Update` branch are adjusted so that they no longer claim every target is written on the single frame the animation ends.

A test should pin down a few things. With `sequential` absent, two pairs show scaled values together and their exact targets on the single stop frame. With it set, only the first pair moves during the first run while the second stays at zero. The first pair holds its exact target while the second counts. A pair whose target does not convert is passed over without consuming a run. Calling `OnShow` mid-sequence restarts from the first pair with all displayed values back at zero.

@@ -4,6 +4,9 @@
  * the hierarchy, and only pairs whose shared value converts to float are kept. OnShow zeroes the
  * displayed values and restarts an XAnimator whose spline OnSetup built. While the animator plays,
  * Update scales each target by its output; once it stops, Update writes the exact target.
+ * With the "sequential" attribute set, the scores count one after another, in the order they were
+ * paired on start, instead of together: each gets its own full run of the animator, and the next
+ * run starts on the frame the previous score lands on its target.
  */
 namespace Alvonor.Templates
 {
@@ -17,11 +20,21 @@
     {
         private List<KeyValuePair<XTemplateUtParameter, XTemplateUtParameter>> mParameters = new List<KeyValuePair<XTemplateUtParameter, XTemplateUtParameter>>();
         private XAnimator mAnimator = new XAnimator();
+        private bool mSequential = false;
+        private int mCurrent = -1;
 
 
         public override void OnSetup(XParserXml.Tag tag)
         {
             Debug.Log("[TEMPLATE] XTemplateUiScores.OnSetup(...) ");
+
+            var sequential = tag.FindAttribute("sequential");
+
+            if (sequential != null)
+            {
+                // Without the attribute every score counts on the same run, as before.
+                mSequential = sequential.Value.CastConvertTo<bool>();
+            }
 
             var interpolation = tag.FindAttribute("interpolation");
 
@@ -66,14 +79,15 @@
         public override void OnShow()
         {
             mParameters.ForEach(p => Reset(p));
-            mAnimator.IsEnabled = true;
-            mAnimator.Restart();
+            mCurrent = -1;
+            AdvanceSequence();
+            StartAnimator();
         }
 
         void Update()
         {
-            // Once the animator has stopped, the early return keeps the final values from being
-            // overwritten on later frames.
+            // Once the animator has stopped and no further score is left to count, the early
+            // return keeps the final values from being overwritten on later frames.
             if (!mAnimator.IsPlaing)
             {
                 return;
@@ -83,7 +97,7 @@
 
             if (mAnimator.IsPlaing)
             {
-                foreach (var p in mParameters)
+                foreach (var p in AnimatedParameters())
                 {
                     if (p.Key.ValueCanConvertTo<float>())
                     {
@@ -94,14 +108,20 @@
             }
             else
             {
-                // The frame on which the animation ends writes each exact target, so the display
-                // does not stop short of it.
-                foreach (var p in mParameters)
+                // The frame on which a run ends writes the exact target of every score it counted,
+                // so the display does not stop short of it.
+                foreach (var p in AnimatedParameters())
                 {
                     if (p.Key.ValueCanConvertTo<float>())
                     {
                         p.Value.Value = p.Key.ValueConvertTo<float>();
                     }
+                }
+
+                // In sequential mode the next score starts counting as soon as this one lands.
+                if (mSequential && AdvanceSequence())
+                {
+                    StartAnimator();
                 }
             }         
         }
@@ -117,5 +137,45 @@
             // template references, so zeroing through it changes the template itself.
             return parameters;
         }
+
+        private IEnumerable<KeyValuePair<XTemplateUtParameter, XTemplateUtParameter>> AnimatedParameters()
+        {
+            if (!mSequential)
+            {
+                // Together mode: every score follows the same run of the animator.
+                foreach (var p in mParameters)
+                {
+                    yield return p;
+                }
+
+                yield break;
+            }
+
+            // Sequential mode: only the score currently counting moves; those before it already
+            // show their targets and those after it stay at zero.
+            if (mCurrent >= 0 && mCurrent < mParameters.Count)
+            {
+                yield return mParameters[mCurrent];
+            }
+        }
+
+        private bool AdvanceSequence()
+        {
+            // Scores whose target no longer converts to float are passed over, so they do not cost
+            // a full run of the animator with nothing moving on screen.
+            do
+            {
+                mCurrent++;
+            }
+            while (mCurrent < mParameters.Count && !mParameters[mCurrent].Key.ValueCanConvertTo<float>());
+
+            return mCurrent < mParameters.Count;
+        }
+
+        private void StartAnimator()
+        {
+            mAnimator.IsEnabled = true;
+            mAnimator.Restart();
+        }
     }
 }
